The freight amount on a settlement line doubles as a marker: 0 stands for the shipping price and -1 for a value kept in the product settlement table. Callers must know these numbers by heart. Let a line say whether it carries a custom freight price, and which, without changing its stored data.

The meaning of tranFee lives only in comments. 0 selects the shipping price, -1 says the value sits in the product settlement table, and anything else is a custom freight price. Code that reads the amount has to repeat those two comparisons with bare numbers. If it forgets one, a marker gets treated as money: a line holding -1 would take one unit off a freight sum instead of pointing elsewhere.

I want the rule to sit next to the field it describes. Two decimal constants name the markers, and GetCustomTranFee returns the custom price, or null when tranFee holds a marker. A nullable result suits this better than a plain true or false, because the caller gets the answer and the amount together and cannot easily add up a marker by accident. An enum would need a third member for "custom" and would still leave the caller to read the amount separately.

I make it a method rather than a read-only property on purpose. This class is a data record, and ProductTranAccountItemAdd and ProductTranAccountItemUpdate both take it as input. Serializers and mappers probably walk its public properties, so an extra property could turn up in payloads or column lists. Constants and a method add no instance state, and tranFee keeps accepting the same values.

With tranFee at -1, a reader today gets -1 and must interpret it; the new method gives null. With 35.5 it gives 35.5. A line whose freight was never set holds 0, so it also gives null, which matches the shipping price rule. Decimal equality ignores scale, so -1.00 still counts as the marker. Another negative such as -5 comes back as a custom price, because the existing note says any other number is one, and I don't want to invent validation here. A test should pin down 0, -1, -1.00 and one ordinary amount.

@@ -177,6 +177,16 @@
         public string pumpCalcDetails { get; set; }
 
         /// <summary>
+        /// Value of tranFee meaning that the shipping price applies.
+        /// </summary>
+        public const decimal TranFeeByShippingPrice = 0m;
+
+        /// <summary>
+        /// Value of tranFee meaning that the fee is kept in the product settlement table.
+        /// </summary>
+        public const decimal TranFeeInSettlementTable = -1m;
+
+        /// <summary>
         /// 当前运输费(0：按发货价格 ；-1: 存到产品结算表中，其他：按自定义运费价格）
         /// </summary>
         public decimal tranFee { get; set; }
@@ -187,6 +197,17 @@
         /// table, and any other number is a custom freight price.
         /// </summary>
         public string tranFeeCalcDetails { get; set; }
+
+        /// <summary>
+        /// Returns the custom freight price held in tranFee, or null when tranFee only marks
+        /// the shipping price or the product settlement table as the source of the fee.
+        /// </summary>
+        public decimal? GetCustomTranFee()
+        {
+            if (tranFee == TranFeeByShippingPrice || tranFee == TranFeeInSettlementTable)
+                return null;
+            return tranFee;
+        }
 
         /// <summary>
         /// 特殊费
